TTransformationInfo reports itself as valid for any rotation without NaN, even a scaled or skewed matrix for which InversTransform returns wrong points. IsValid should be false for such matrices, still without throwing, so that callers can trust the inverse of a valid transformation.

InversTransform multiplies by the transpose of _Rotation and adds _Center. The transpose is the inverse only when the matrix is orthonormal, and the comment there says as much. The constructor never checks that assumption: beyond rejecting a null rotation, it sets IsValid from the two IsNaN tests alone. A matrix with scaled or non-perpendicular rows is therefore declared valid, and the inverse quietly yields a wrong position.

Take center (1,0,0) and a rotation with 2 on the diagonal and 0 elsewhere. The global point (3,2,0) lies at (2,2,0) from the center and corresponds to the local point (4,4,0). InversTransform turns (4,4,0) into (8,8,0) plus the center, so (9,8,0) instead of (3,2,0), while IsValid is true. With the new check the first row multiplied by itself gives 4 where 1 is expected, so IsValid becomes false. For the identity, every row product is exactly 1 or 0, and IsValid stays true as long as the center has no NaN.

I could compute a general inverse in InversTransform instead, but the class is meant to hold a rotation, and a scaled matrix is bad input that deserves to be flagged, not accommodated. Throwing would be too harsh, since the constructor already reports bad numbers through IsValid. So the check joins the NaN tests there, and the returned points themselves do not change. Comparing the rows pairwise is enough for a square matrix. A mirrored frame still passes, which is right because its transpose is its inverse too.

Computed matrices carry rounding errors, so I allow a deviation of 1e-6 per row product. The comparison is written so that a NaN arising from infinite entries also fails. The rotor section passes the identity and is unaffected; the gear gauge passes a fitted rotation, and whether that stays within the tolerance still has to be checked. A test should pin down the identity, an ordinary rotation about a tilted axis, the scaled matrix above, a skewed one with unit rows, and an all-zero matrix, the last three being invalid without an exception.

@@ -51,6 +51,27 @@
             // Uses the transpose as the inverse rotation, which holds for an orthonormal matrix.
             // In the example above, (2,2,0) maps back to (3,2,0).
             return (TMatrix3x3.Transpose(_Rotation).Dot(ATransformed) + _Center);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool IsOrthonormal(TMatrix3x3 AMatrix)
+        {
+            // Rows must have unit length and be perpendicular, up to rounding errors.
+            const double tolerance = 1e-6;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = AMatrix[i, 0] * AMatrix[j, 0] + AMatrix[i, 1] * AMatrix[j, 1] + AMatrix[i, 2] * AMatrix[j, 2];
+                    // Negated comparison, so that a NaN product fails as well.
+                    if (!(Math.Abs(dot - (i == j ? 1.0 : 0.0)) <= tolerance))
+                        return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -111,9 +132,9 @@
             {
                 throw new Exception("ungültiger Aufruf mit null {2C413B5E-B733-4C03-B2A7-990E1F1AA413}");
             }
-            // Any NaN in the center or the rotation marks the transformation as invalid without
-            // throwing.
-            this.IsValid = (!_Center.IsNaN && !_Rotation.IsNaN);
+            // Any NaN in the center or the rotation, or a rotation that is not orthonormal, marks
+            // the transformation as invalid without throwing.
+            this.IsValid = (!_Center.IsNaN && !_Rotation.IsNaN && IsOrthonormal(_Rotation));
         }
 
         #endregion
